The part of FetchEoDepart that requests the three references held by each education spec spells out the same long path six times, with only the last two steps differing. A mismatched reference or a missing name is hard to spot there, and another reference would mean copying two more long lines. Each spec reference should be stated once, with its id and name always requested together. The returned paths and their order must stay the same.

The spec section of FetchEoDepart consists of six paths.Add calls. Every one of them starts with FRMO_eo_depart.sicFrmoEducationTypes and FRMO_educationType.sicFrmoEducationSpecs, then names a reference on FRMO_educationSpec, then ends in siaIdEHR or siaNameEHR of the referenced class. The rule in the comment, that each reference is requested by id and name, is kept only by writing both lines by hand. The parts that really vary sit at the far right of very long lines, which is where a copying mistake is easiest to miss.

I want the rule to live in code, so I put the shared prefix and the id and name pair into a private static method, AddEoDepartSpecReference. It takes the collection, the reference step, and the id and name steps of the referenced class. FetchEoDepart then calls it once per reference. The id and name have to be arguments because EHR_RUS_D4NAIDHC4G, EHR_RUS_LS9R0Q4VR4 and EHR_RUS_P1IIICJM13 each supply their own siaIdEHR and siaNameEHR, and I do not want to assume that these are interchangeable.

A loop over a table of references would also remove the repetition, but it needs an array of triples for only three entries and reads worse than three calls. A general method that takes a prefix of any length would have to pass an array to the Path constructor, and I would have to check that such an overload exists. Keeping the prefix inside the new method lets me call the constructor with four separate arguments, exactly as the present lines do.

Take sipEhrRusLs9r0q4vr4 as an example. Today two separate calls produce the path through that reference to EHR_RUS_LS9R0Q4VR4.siaIdEHR and then the one to EHR_RUS_LS9R0Q4VR4.siaNameEHR. With the new method, one call produces the same two four-step paths, id first and name second. The three calls follow the present sequence of references, D4NAIDHC4G, then LS9R0Q4VR4, then P1IIICJM13, so this section still adds six paths in the same order. That matters because the result of FetchEoDepart is assigned to record.FetchAttributes, and the set of attributes read for the record should not shift.

The parameters are typed as Step. The Path constructor probably takes Step arguments already, so the same implicit conversion should apply when these members are passed to the new method, and the compiler will confirm it. The method does not stop someone from pairing a reference with the wrong class, but such a mismatch would now stand within one short call instead of across two long ones.

The file header says that "the method" only assembles the collection, which becomes inaccurate with two methods, so I reword it to name both and say that neither reads data. A test should compare the spec paths with the six expected ones, in order, and check that each reference contributes its id directly before its name.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of property paths to read for an FRMO_eo_depart record: its own oid, name and
- * object status, plus id and name values reached through its education types and their specs. The
- * method only assembles the PathsCollection and returns it; it reads no data itself.
+ * object status, plus id and name values reached through its education types and their specs.
+ * FetchEoDepart assembles the PathsCollection and returns it; AddEoDepartSpecReference adds the
+ * pair of paths for one reference held by a spec. Neither method reads any data itself.
  */
 using PriteTra.Expression;
 using AKUZ.Entities;
@@ -16,6 +17,14 @@
 {
     public partial class FrmoHolder : HolderBase
     {
+        // Adds the id path and then the name path for one reference held by an education spec. The
+        // id and name steps come from the caller because each referenced class declares its own.
+        private static void AddEoDepartSpecReference(PathsCollection paths, Step reference, Step id, Step name)
+        {
+            paths.Add(new Path(FRMO_eo_depart.sicFrmoEducationTypes, FRMO_educationType.sicFrmoEducationSpecs, reference, id));
+            paths.Add(new Path(FRMO_eo_depart.sicFrmoEducationTypes, FRMO_educationType.sicFrmoEducationSpecs, reference, name));
+        }
+
         private PathsCollection FetchEoDepart()
         {
             var paths = new PathsCollection();
@@ -32,14 +41,9 @@
 
             // Each spec holds three separate references, each requested by id and name, giving six
             // four-step paths.
-            paths.Add(new Path(FRMO_eo_depart.sicFrmoEducationTypes, FRMO_educationType.sicFrmoEducationSpecs, FRMO_educationSpec.sipEhrRusD4NAIDHC4G, EHR_RUS_D4NAIDHC4G.siaIdEHR));
-            paths.Add(new Path(FRMO_eo_depart.sicFrmoEducationTypes, FRMO_educationType.sicFrmoEducationSpecs, FRMO_educationSpec.sipEhrRusD4NAIDHC4G, EHR_RUS_D4NAIDHC4G.siaNameEHR));
-
-            paths.Add(new Path(FRMO_eo_depart.sicFrmoEducationTypes, FRMO_educationType.sicFrmoEducationSpecs, FRMO_educationSpec.sipEhrRusLs9r0q4vr4, EHR_RUS_LS9R0Q4VR4.siaIdEHR));
-            paths.Add(new Path(FRMO_eo_depart.sicFrmoEducationTypes, FRMO_educationType.sicFrmoEducationSpecs, FRMO_educationSpec.sipEhrRusLs9r0q4vr4, EHR_RUS_LS9R0Q4VR4.siaNameEHR));
-
-            paths.Add(new Path(FRMO_eo_depart.sicFrmoEducationTypes, FRMO_educationType.sicFrmoEducationSpecs, FRMO_educationSpec.sipEhrRusP1IIICJM13, EHR_RUS_P1IIICJM13.siaIdEHR));
-            paths.Add(new Path(FRMO_eo_depart.sicFrmoEducationTypes, FRMO_educationType.sicFrmoEducationSpecs, FRMO_educationSpec.sipEhrRusP1IIICJM13, EHR_RUS_P1IIICJM13.siaNameEHR));
+            AddEoDepartSpecReference(paths, FRMO_educationSpec.sipEhrRusD4NAIDHC4G, EHR_RUS_D4NAIDHC4G.siaIdEHR, EHR_RUS_D4NAIDHC4G.siaNameEHR);
+            AddEoDepartSpecReference(paths, FRMO_educationSpec.sipEhrRusLs9r0q4vr4, EHR_RUS_LS9R0Q4VR4.siaIdEHR, EHR_RUS_LS9R0Q4VR4.siaNameEHR);
+            AddEoDepartSpecReference(paths, FRMO_educationSpec.sipEhrRusP1IIICJM13, EHR_RUS_P1IIICJM13.siaIdEHR, EHR_RUS_P1IIICJM13.siaNameEHR);
 
             return paths;
         }
